The withdrawal review status enum documents three states, 0 待审核, 1 通过 and 2 拒绝, but only the last two have names. Code handling a withdrawal still awaiting review must use a bare 0, and the Chinese wording exists only in a comment. Make the awaiting-review state a named value, and let callers get the Chinese text for any status. Existing names and numbers must stay valid.

The summary on WithdrawCheckStatusEnum says that UserWithdraw.CheckStatus holds 0, 1 or 2, yet the enum starts at Passed = 1. The first state a withdrawal can be in is therefore the one state the type cannot express. Anyone who filters for requests awaiting review has to write a literal 0 or cast it, and a reader has to go back to the comment to learn what it means. The Chinese words for the states are in the same position: they are documentation, so any page that shows them has to repeat them by hand.

I name the zero state Pending and give the enum a GetDisplayText extension method that returns the three words already in the summary. Using those exact words keeps the comment and the displayed text in agreement, and the summary now points to the method. I considered Description attributes on the members, but they would need a reflection helper to read them, which is a lot of machinery for three fixed strings. A plain switch is easier to follow. The method goes beside UsersUserType in SiteEnum, a class the controllers already use through SiteEnum.UsersUserType.PingTai, so no new type is needed.

Take a stored value of 0. Today, casting it to WithdrawCheckStatusEnum gives a value without a name, and its ToString returns "0". With the new member the same cast equals Pending, its ToString returns "Pending", and GetDisplayText returns "待审核". For 2, ToString is "Refused" both before and after, while GetDisplayText supplies "拒绝". The numbers 1 and 2 keep their names, so comparisons and casts written against Passed and Refused mean what they mean now.

A cast can also carry a number the enum does not define, such as 9. I don't want that to throw while a list is being rendered, nor to be passed off as one of the known states, so the default branch returns the decimal number, here "9". That keeps odd data noticeable to whoever reads the page. The "D" format makes the numeric output explicit instead of relying on how ToString treats unnamed values.

Two effects reach beyond new callers. Code that enumerates the names or values of this enum, for instance to fill a drop-down, will now get Pending as well, and Enum.IsDefined will accept 0. Whether anything does either still has to be checked, particularly a form that offers only the two review decisions. A test should pin the numeric values 0, 1 and 2 to Pending, Passed and Refused, check the three display texts, and confirm that an undefined value such as 9 comes back as its own number.

@@ -91,10 +91,14 @@
     }
 
     /// <summary>
-    /// 提现审核状态（UserWithdraw.CheckStatus）：0 待审核、1 通过、2 拒绝
+    /// 提现审核状态（UserWithdraw.CheckStatus）：0 待审核、1 通过、2 拒绝；显示文字见 SiteEnum.GetDisplayText
     /// </summary>
     public enum WithdrawCheckStatusEnum
     {
+        /// <summary>
+        /// 待审核（尚未通过或拒绝）
+        /// </summary>
+        Pending = 0,
         Passed = 1,
         Refused = 2
     }
@@ -149,5 +153,25 @@
             /// </summary>
             PingTai = 1
         }
+
+        /// <summary>
+        /// 提现审核状态的显示文字；未定义的编号按数字原样返回
+        /// </summary>
+        /// <param name="status">提现审核状态（UserWithdraw.CheckStatus）</param>
+        /// <returns>待审核、通过、拒绝，或编号本身</returns>
+        public static string GetDisplayText(this WithdrawCheckStatusEnum status)
+        {
+            switch (status)
+            {
+                case WithdrawCheckStatusEnum.Pending:
+                    return "待审核";
+                case WithdrawCheckStatusEnum.Passed:
+                    return "通过";
+                case WithdrawCheckStatusEnum.Refused:
+                    return "拒绝";
+                default:
+                    return status.ToString("D");
+            }
+        }
     }
 }
